The pause-menu keyboard test only checks that Down, Down and Enter reach the classes page. Nothing checks how Escape backs out of the pause menu: that it first returns to the main page, then closes the menu and lets the match carry on. The test also ignores the run's exit code, so it never tells a clean quit from the stuck-run quit.

ThePauseMenuAnswersDownDownAndEnter runs the Shipment and Menu scenes in the player loop. Escape opens the pause menu, two DownArrow presses move the selection, the focused object is saved, and Enter is sent. The last step then quits with code 0. After the run, the asserts compare the saved focus with the class button and require that pause.Stack.Top is pause.Classes. So the keyboard path into a sub-page is covered. The path back out is not. Escape on a pushed page, and Escape on the main page, are only exercised by clicking ResumeButton or calling Stack.Pop by hand in the other player-loop test. The direct menu tests show the project's rule for Escape: close what is on top first, then go back one level. The pause menu should follow that rule, and no test holds it to it.

I want to extend the same run rather than start a second one. The runner, the paused state and the classes page are already set up when Enter has been handled, and each PlayerLoopHost.Run means loading scenes again. The new steps follow the file's rhythm: a key goes down on one step and up on the next. The check that reads the result comes on the step after the release, which is two frames after the state was queued. That holds whichever order PauseMenu.Update and Steps.Update run in on the runner's object. The first new step records that the pause menu is open with pause.Classes on top, then sends Escape. The next check records that the menu is still open with pause.Main on top, then sends Escape again. The final step records that the menu is closed and the runner's Paused is false, then quits with 0. The runner comes from pause.GetComponent, since the pause menu sits on the runner.

Moving the classes check into a step changes one thing. Today the assert reads pause.Stack.Top after the run. Once the Escapes have backed out, the classes page is no longer on top at that point. So the same condition is captured in a local at the moment it must hold, and asserted afterwards. The check stays as strict as before and is made at the right time. The steps do not wait on these conditions with return false. A pause menu that ignores Escape would then only fail at the frame-4000 limit, with a less telling message than a named flag.

I also capture the int that PlayerLoopHost.Run returns, as the match test already does, and assert it is 0. When a step never finishes, the driver quits with 1 past frame 4000. Done equal to the list length already points the same way, but the exit code shows directly how the run ended.

Take a working pause menu. Today the run ends with Classes on top and all nine steps done. With the new lines there are thirteen steps. onClasses, backOnMain and closed are all true, code is 0 and Done is 13. Now take a pause menu whose Escape closes everything at once, even from the classes page. Today that passes. With the new lines backOnMain is false and the assert names it.

@@ -191,9 +191,12 @@
             // PlayerLoopHost.Run returns.
             PauseMenu pause = null;
             UnityEngine.GameObject focused = null;
+            bool onClasses = false, backOnMain = false, closed = false;
+            int code;
             // Each key goes down on one frame and up on the next, so the pause menu sees separate
             // presses. Escape opens it, two DownArrow presses move the selection, and the selected
-            // object is saved just before Enter.
+            // object is saved just before Enter. Two more Escapes then back out: the first to the
+            // main page, the second closing the menu.
             Func<bool>[] steps =
             {
                 () =>
@@ -213,7 +216,30 @@
                 () => { Keys(); return true; },
                 () => { focused = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject; Keys(Key.Enter); return true; },
                 () => { Keys(); return true; },
-                () => { UnityEngine.Application.Quit(0); return true; },
+                () =>
+                {
+                    // Enter has been handled by now, so the classes page must be on top of the
+                    // open pause menu before Escape backs out of it.
+                    onClasses = pause.IsOpen && pause.Stack.Top == pause.Classes;
+                    Keys(Key.Escape);
+                    return true;
+                },
+                () => { Keys(); return true; },
+                () =>
+                {
+                    // One Escape pops the classes page and leaves the pause menu open on its main page.
+                    backOnMain = pause.IsOpen && pause.Stack.Top == pause.Main;
+                    Keys(Key.Escape);
+                    return true;
+                },
+                () => { Keys(); return true; },
+                () =>
+                {
+                    // A second Escape on the main page closes the menu and the runner is unpaused.
+                    closed = !pause.IsOpen && !pause.GetComponent<GameRunner>().Paused;
+                    UnityEngine.Application.Quit(0);
+                    return true;
+                },
             };
             Steps driver = null;
             // Adds the step driver to each runner as it is created; the handler is removed in
@@ -230,16 +256,19 @@
                 typeof(UnityEngine.Application).GetField("s_BatchMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
                 GameRunner.OnRunnerCreated += join;
                 // Runs the player loop over the Shipment and Menu scenes until a step calls Quit.
-                try { UnityEngine.PlayerLoopHost.Run(new[] { typeof(GameRunner).Assembly }, new[] { "Shipment", "Menu" }); }
+                try { code = UnityEngine.PlayerLoopHost.Run(new[] { typeof(GameRunner).Assembly }, new[] { "Shipment", "Menu" }); }
                 finally { GameRunner.OnRunnerCreated -= join; }
             }
             // Done equal to the list length shows every step ran, rather than the run ending at
-            // the frame-4000 limit.
+            // the frame-4000 limit, which would also quit with exit code 1 instead of 0.
             Assert.Equal(steps.Length, driver.Done);
+            Assert.Equal(0, code);
             // Two presses down landed on the class button, and Enter on it pushed the classes page
             // onto the pause menu's own stack.
             Assert.Same(pause.Main.ClassButton.Button.gameObject, focused);
-            Assert.Same(pause.Classes, pause.Stack.Top);
+            Assert.True(onClasses, "classes page after Enter");
+            Assert.True(backOnMain, "main page after the first Escape");
+            Assert.True(closed, "menu closed and runner unpaused after the second Escape");
         }
 
         [Fact]
